A flashing session cannot fail, so a misbehaving device can hang the program or crash it. If the device stops answering, the current step is resent every 40 ms forever and RunHexUpdate never returns. If the device asks for more lines than the file holds, the loop sends empty text and then indexes past the end. A short reply frame can throw on the serial event thread. A write error escapes and leaves the port open.

Each step should give up after a configurable time. Erase polling should be allowed much longer than the other steps. The handshake should still wait indefinitely by default. Every unsuccessful end should close the port and record why, so callers can tell a finished flash from a failed one.

Today RunHexUpdate spins on CommandState under stateLock. The only way out of the loop, other than an exception, is the done flag, which is set by Terminate or by an ACK_RESET reply in readData. Nothing in the loop can conclude that the device is gone. AwaitingResponse turns into Resend after more than 40 ms, and Resend goes straight back to PreviousCommand. A silent device therefore gets the same command every 40 ms for as long as the process lives. A caller blocked in RunHexUpdate has no way to learn this except by giving up on its own and calling Terminate. Even then, the object only ends up with ProgramState set to Done, which looks the same as a successful flash.

Take the erase path. After ACK_ERASE the state becomes PollEraseComplete. Each poll that gets no ACK_ERASE_COMPLETE times out after 40 ms and is resent. If the erase never finishes, that continues without end. Under the new rules the deadline for this step starts when ACK_ERASE arrives. Once 30000 ms have passed, the next Resend records a reason of the form "PollEraseComplete got no accepted reply within 30000 ms after N resends", sets done, and the loop closes the port. N will be at most around 750, since each resend waits more than 40 ms.

I do not want to solve this by counting resends. Erase polling is probably meant to repeat many times while the flash erases, so a fixed retry count small enough to catch a dead device on a program line would cut a slow erase short. A time limit measured from the moment the step was first asked for fits the protocol better. It also gives each step a different allowance without changing the 40 ms resend cadence. The handshake is special in another way. A likely way to use the tool is to start it and then power or reset the board into its bootloader, relying on the endless handshake retry. So the handshake limit defaults to Timeout.Infinite and keeps today's behaviour. Erase polling gets a long default and every other step a shorter one. All three are settable properties, and any negative value means no limit.

The deadline has to survive replies that do not really move the session on. I want the step clock and resend count to start over only when a reply changes the step or acknowledges a program line. Routing every state change in readData through one helper keeps that rule in one place. If the device answers a poll with ACK_ERASE, the state becomes PollEraseComplete, which equals PreviousCommand, so the erase deadline keeps running. ACK_PROGRAM_LINE always restarts it, because each acknowledged line is progress even though the state stays Program. ACK_REQUEST_RESEND still sets Resend directly.

The check belongs in the Resend case, not in AwaitingResponse. A device that answers every command with a resend request never lets AwaitingResponse reach its 40 ms timeout, yet it is just as stuck. Resend is the one place both paths go through. It compares the time since the step started with the step's limit before sending again, and counts the resend if it goes ahead. Because the comparison happens before the LineToSend decrement, the description of a failed Program step can name the line as LineToSend minus one. I also lift the literal 40 into a named constant, so it cannot be confused with the step limits; its value does not change.

The second hang comes from the file split. The constructor's comment already says that "A CR LF B CR LF" becomes "A CR LF", "B CR LF" and a final empty piece, so TotalHexLines is 3. Suppose the device acknowledges "B" with ACK_PROGRAM_LINE instead of ACK_PROGRAM_COMPLETE. Today the Program case sends HexLines[2], the empty string, which writes nothing. It then times out, and Resend steps LineToSend back to 2 and sends nothing again, forever. If another ACK_PROGRAM_LINE arrives after that empty send, LineToSend is already 3 and HexLines[3] throws IndexOutOfRangeException out of RunHexUpdate. With the new guard, the Program case sees LineToSend 2 and an empty piece before it sends. It fails with "Device requested line 2 but the hex file has no more lines to send". In a hex file the empty piece can only be the one after the last CR LF, so checking for emptiness and for LineToSend at or past TotalHexLines covers both forms. TotalHexLines keeps counting the empty piece, so GetProgrammingProgress returns the same numbers as today.

The third problem is the reply parser. A frame counts as complete once the buffer holds more than three bytes and ends in CR LF. The condition that follows reads InputBuffer[4] and InputBuffer[5]. Consider the four bytes ':' 0x00 CR LF. GetRange(1, 0) is empty, and ComputeChecksum of nothing is 0, because 0 xor 0xFF plus 1 wraps to 0 in a byte. The checksum byte at index 1 is also 0, so the comparison passes and InputBuffer[4] throws ArgumentOutOfRangeException on the DataReceived thread. That exception is unhandled and probably takes the process down. The existing comment describes a 9-byte buffer as the layout with the checksum at index 6, which is also the shortest frame in which index 5 is a real reply byte. So I require at least that many bytes before reading fields. A shorter frame is still cleared and treated like a bad checksum, which means the resend timeout handles it.

Port errors are the last way out. serialPort.Read in readData can throw if the port disappears, and that would also be an unhandled exception on the event thread. There the read is wrapped so the error becomes a failure reason. Fail ignores it when the session has already ended, which covers a read racing the final close. For writes I wrap SerialSend in an instance helper that records the failure and returns false, and each send case breaks out when it does. The loop then exits through its normal end. This is a visible change: a write error no longer escapes RunHexUpdate as an exception. Instead the call returns with the session marked failed and the port closed. Today the same error leaves the port open and ProgramState unchanged, so returning cleanly with a reason seems the better contract for a method whose outcome callers now read from properties.

At the end of the loop, ProgramState is still set to Done. The port is now closed through ClosePort rather than serialPort.Close. A close error is then written to the console instead of thrown, so a failure path cannot be masked by a second exception during cleanup. The open failure in the catch block keeps rethrowing, as it does today. It now also records a failure reason, so every unsuccessful end carries one.

For reporting, I want a success flag and a reason string. Succeeded is set only by ACK_RESET, and only if done is not already set. That way a late reset acknowledgement cannot turn a terminated or failed session into a success. FailureReason is written by a single Fail method under stateLock. Fail refuses to overwrite once done is set, so the first cause wins. Terminate now takes the same lock and records that the session was stopped before the reset acknowledgement, unless the session has already ended. Using the lock there costs little, since the loop already releases it on every pass, and it keeps Terminate from racing with Fail or with the ACK_RESET handler over which outcome gets recorded.

Several comments have to follow these changes. The header comment, the done field and the note after the loop all say the session ends only through Terminate or a reset acknowledgement. The comment above the checksum test should mention the short-frame case. The AwaitingResponse comment should refer to the constant and keep its 40 ms meaning.

Edge cases I want to be sure of follow. The handshake with its default limit never fails on time, exactly as now. A StepTimeoutMilliseconds of -1 restores the old unlimited behaviour for the other steps. Fail can be called while the loop already holds stateLock, because Monitor locks are re-entrant. The step clock is started together with CommandStartTime when the loop begins, so the first handshake is measured from the moment the port opened.

A test should pin down several things with a fake device on a loopback port. One is that a device silent after ACK_ERASE_COMPLETE leaves Succeeded false, a FailureReason naming the Program step, and ProgramState Done. Another is that answering every command with ACK_REQUEST_RESEND also fails within the step limit. A third is that ACK_PROGRAM_LINE after the last non-empty line fails with the line number. The test should also cover that the frame ':' 0x00 CR LF neither throws nor changes state, and that a normal run ending in ACK_RESET sets Succeeded with a null FailureReason.

@@ -2,9 +2,11 @@
  * Drives a serial flashing session. The hex file is split into lines that each keep their CR LF
  * ending, and RunHexUpdate runs a polling loop that sends one command or line per state. readData
  * runs on the serial port's event thread, parses each reply frame and picks the next state. The
- * two sides share CommandState under stateLock, and the loop ends when done is set by Terminate or
- * by a reset acknowledgement. Replies drive the order: handshake, erase, erase poll, one program
- * step per acknowledged line, then reset.
+ * two sides share CommandState under stateLock, and the loop ends when done is set by Terminate,
+ * by a reset acknowledgement or by a failure: a step that gets no accepted reply within its time
+ * limit, a request for a line past the end of the file, or a port error. Succeeded and
+ * FailureReason tell the caller which way the session ended. Replies drive the order: handshake,
+ * erase, erase poll, one program step per acknowledged line, then reset.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.IO;
 using System.IO.Ports;
 using System.Linq;
+using System.Threading;
 using PassiveControllerData;
 namespace Hex_Flash_Utility
 {
@@ -32,8 +35,8 @@
         /// </summary>
         List<byte> InputBuffer = new List<byte>();
         /// <summary>
-        /// Volatile so the polling loop in RunHexUpdate sees a stop set by Terminate or by the
-        /// reply handler on another thread.
+        /// Volatile so the polling loop in RunHexUpdate sees a stop set by Terminate, by the
+        /// reply handler on another thread, or by a failure recorded through Fail.
         /// </summary>
         private volatile bool done = false;
         /// <summary>
@@ -51,6 +54,61 @@
         /// the port fails to open.
         /// </summary>
         public COMMAND_STATE ProgramState { get; private set; }
+        /// <summary>
+        /// True once the device has acknowledged the reset, so every step of the session
+        /// completed; false while running and after any failure or Terminate.
+        /// </summary>
+        public bool Succeeded { get; private set; }
+        /// <summary>
+        /// Why the session ended without success; null while it runs and after success.
+        /// </summary>
+        public string FailureReason { get; private set; }
+        /// <summary>
+        /// How long the handshake may go without an accepted reply before the session fails.
+        /// Timeout.Infinite, the default, keeps asking until the device answers or Terminate is
+        /// called, so the device can still be brought into its bootloader after flashing starts.
+        /// </summary>
+        public int HandshakeTimeoutMilliseconds
+        {
+            get { return handshakeTimeoutMilliseconds; }
+            set { handshakeTimeoutMilliseconds = value; }
+        }
+        /// <summary>
+        /// How long erase-complete polling may last before the session fails; erasing is slow, so
+        /// this allows far longer than the other steps. A negative value means no limit.
+        /// </summary>
+        public int EraseTimeoutMilliseconds
+        {
+            get { return eraseTimeoutMilliseconds; }
+            set { eraseTimeoutMilliseconds = value; }
+        }
+        /// <summary>
+        /// How long any other step (erase request, one program line, reset) may go without an
+        /// accepted reply before the session fails. A negative value means no limit.
+        /// </summary>
+        public int StepTimeoutMilliseconds
+        {
+            get { return stepTimeoutMilliseconds; }
+            set { stepTimeoutMilliseconds = value; }
+        }
+        private int handshakeTimeoutMilliseconds = Timeout.Infinite;
+        private int eraseTimeoutMilliseconds = 30000;
+        private int stepTimeoutMilliseconds = 2000;
+        /// <summary>
+        /// Time without a reply after which the current command is sent again.
+        /// </summary>
+        const int ResponseTimeoutMilliseconds = 40;
+        /// <summary>
+        /// Shortest reply the parser reads fields from: ':', the bytes at indices 1 to 5, the
+        /// checksum and CR LF.
+        /// </summary>
+        const int MinimumReplyFrameLength = 9;
+        /// <summary>
+        /// When the current step was first asked for and how often it has been resent since; both
+        /// start over when a reply moves the session on. Guarded by stateLock.
+        /// </summary>
+        DateTime StepStartTime;
+        int StepResends = 0;
         string[] HexLines;
         int TotalHexLines;
         string ComPort;
@@ -99,9 +157,20 @@
             REC_COMMAND = 0x06,
             REC_INVALID = 0x07
         }
+        /// <summary>
+        /// Stops the session; unless it has already ended, it counts as not succeeded and the
+        /// reason says it was terminated.
+        /// </summary>
         public void Terminate()
         {
-            done = true;
+            lock (stateLock)
+            {
+                if (!done && FailureReason == null)
+                {
+                    FailureReason = "Terminated before the device acknowledged the reset";
+                }
+                done = true;
+            }
         }
         /// <summary>
         /// Whole-number percent by integer division, e.g. 50 of 200 lines sent gives 25; with zero
@@ -185,6 +254,7 @@
             catch
             {
                 Console.WriteLine("Could not open serial port!");
+                FailureReason = "Could not open serial port " + ComPort;
                 ProgramState = COMMAND_STATE.Done;
                 // ProgramState is set to Done first, so it reads Done even though the exception
                 // reaches the caller.
@@ -193,16 +263,22 @@
             // Time the current command went out; each send step resets it so the 40 ms timeout
             // counts from the latest send.
             DateTime CommandStartTime = DateTime.Now;
+            lock (stateLock)
+            {
+                StepStartTime = CommandStartTime;
+                StepResends = 0;
+            }
             while (!done)
             {
                 lock (stateLock)
                 {
                 switch (CommandState)
                 {
-                    // Waits for readData to change the state; after more than 40 ms without a
-                    // reply, the last step is repeated through Resend.
+                    // Waits for readData to change the state; after more than
+                    // ResponseTimeoutMilliseconds (40 ms) without a reply, the last step is
+                    // repeated through Resend, which also enforces the step's time limit.
                     case COMMAND_STATE.AwaitingResponse:
-                        if (DateTime.Now.Subtract(CommandStartTime).TotalMilliseconds > 40)
+                        if (DateTime.Now.Subtract(CommandStartTime).TotalMilliseconds > ResponseTimeoutMilliseconds)
                         {
                             CommandState = COMMAND_STATE.Resend;
                         }
@@ -212,7 +288,8 @@
                     case COMMAND_STATE.Handshake:
                         Console.WriteLine("Requesting Handshake");
                         CommandStartTime = DateTime.Now;
-                        SerialSend(serialPort, GetCommand(COMMAND_TYPE.CMD_HANDSHAKE));
+                        if (!TrySend(GetCommand(COMMAND_TYPE.CMD_HANDSHAKE)))
+                            break;
                         PreviousCommand = COMMAND_STATE.Handshake;
                         ProgramState = COMMAND_STATE.Handshake;
                         CommandState = COMMAND_STATE.AwaitingResponse;
@@ -220,7 +297,8 @@
                     case COMMAND_STATE.Erase:
                         Console.WriteLine("Requesting Erase...");
                         CommandStartTime = DateTime.Now;
-                        SerialSend(serialPort, GetCommand(COMMAND_TYPE.CMD_ERASE));
+                        if (!TrySend(GetCommand(COMMAND_TYPE.CMD_ERASE)))
+                            break;
                         PreviousCommand = COMMAND_STATE.Erase;
                         ProgramState = COMMAND_STATE.Erase;
                         CommandState = COMMAND_STATE.AwaitingResponse;
@@ -228,16 +306,26 @@
                     case COMMAND_STATE.PollEraseComplete:
                         Console.WriteLine("Requesting Erase Comlete Confirmation...");
                         CommandStartTime = DateTime.Now;
-                        SerialSend(serialPort, GetCommand(COMMAND_TYPE.CMD_POLL_ERASE));
+                        if (!TrySend(GetCommand(COMMAND_TYPE.CMD_POLL_ERASE)))
+                            break;
                         PreviousCommand = COMMAND_STATE.PollEraseComplete;
                         ProgramState = COMMAND_STATE.PollEraseComplete;
                         CommandState = COMMAND_STATE.AwaitingResponse;
                         break;
                     case COMMAND_STATE.Program:
+                        // In a hex file an empty piece can only follow the last CR LF, so reaching
+                        // it or the end of HexLines means the device wants more lines than the
+                        // file holds.
+                        if (LineToSend >= TotalHexLines || HexLines[LineToSend].Length == 0)
+                        {
+                            Fail("Device requested line " + LineToSend + " but the hex file has no more lines to send");
+                            break;
+                        }
                         Console.WriteLine("Requesting Program - line " + LineToSend);
                         CommandStartTime = DateTime.Now;
                         Console.WriteLine(((LineToSend * 100.0) / TotalHexLines) + "% complete");
-                        SerialSend(serialPort, HexLines[LineToSend++]);
+                        if (!TrySend(HexLines[LineToSend++]))
+                            break;
                         PreviousCommand = COMMAND_STATE.Program;
                         ProgramState = COMMAND_STATE.Program;
                         CommandState = COMMAND_STATE.AwaitingResponse;
@@ -245,12 +333,23 @@
                     case COMMAND_STATE.Reset:
                         Console.WriteLine("Requesting Reset");
                         CommandStartTime = DateTime.Now;
-                        SerialSend(serialPort, GetCommand(COMMAND_TYPE.CMD_RESET));
+                        if (!TrySend(GetCommand(COMMAND_TYPE.CMD_RESET)))
+                            break;
                         PreviousCommand = COMMAND_STATE.Reset;
                         ProgramState = COMMAND_STATE.Reset;
                         CommandState = COMMAND_STATE.AwaitingResponse;
                         break;
+                    // Both a timeout and a resend request from the device pass through here, so
+                    // the step's time limit is checked before the step is sent again.
                     case COMMAND_STATE.Resend:
+                        int stepTimeout = GetStepTimeout(PreviousCommand);
+                        // A negative limit means the step may be retried for as long as it takes.
+                        if (stepTimeout >= 0 && DateTime.Now.Subtract(StepStartTime).TotalMilliseconds > stepTimeout)
+                        {
+                            Fail(DescribeStep(PreviousCommand) + " got no accepted reply within " + stepTimeout + " ms after " + StepResends + " resends");
+                            break;
+                        }
+                        StepResends++;
                         Console.WriteLine("Resending previous command\n");
                         CommandStartTime = DateTime.Now;
                         CommandState = PreviousCommand;
@@ -262,9 +361,10 @@
                 }
                 }
             }
-            // Reached after Terminate or a reset acknowledgement.
+            // Reached after Terminate, a reset acknowledgement or a failure. ClosePort writes a
+            // close error to the console instead of throwing, so cleanup cannot hide the outcome.
             ProgramState = COMMAND_STATE.Done;
-            serialPort.Close();
+            ClosePort();
         }
         byte[] receivedData;
 
@@ -274,9 +374,19 @@
         /// </summary>
         private void readData(object sender, SerialDataReceivedEventArgs e)
         {
-            int BytesToRead = serialPort.BytesToRead;
-            receivedData = new byte[BytesToRead];
-            serialPort.Read(receivedData, 0, BytesToRead);
+            // A port that fails mid-session ends it with a reason instead of throwing on the event
+            // thread; once the loop has stopped, Fail ignores the error.
+            try
+            {
+                int BytesToRead = serialPort.BytesToRead;
+                receivedData = new byte[BytesToRead];
+                serialPort.Read(receivedData, 0, BytesToRead);
+            }
+            catch (Exception ex)
+            {
+                Fail("Could not read from " + ComPort + ": " + ex.Message);
+                return;
+            }
             InputBuffer.AddRange(receivedData);
             // Drops bytes before the ':' start marker, so stray bytes between frames are skipped.
             while (InputBuffer.Count > 0 && InputBuffer[0] != 0x3a)
@@ -293,8 +403,9 @@
                 byte CalculatedChecksum = ComputeChecksum(InputBuffer.GetRange(1, InputBuffer.Count - 4).ToArray());
                 byte data_checksum = InputBuffer[InputBuffer.Count - 3];
                 // A frame with a bad checksum or another record type changes no state, so the
-                // loop's 40 ms timeout later triggers a resend.
-                if (CalculatedChecksum == data_checksum && InputBuffer[4] == (byte)RECORD_TYPE.REC_COMMAND)
+                // loop's 40 ms timeout later triggers a resend. A frame too short to hold the
+                // record type and reply code at indices 4 and 5 is treated the same way.
+                if (InputBuffer.Count >= MinimumReplyFrameLength && CalculatedChecksum == data_checksum && InputBuffer[4] == (byte)RECORD_TYPE.REC_COMMAND)
                 {
                     lock (stateLock)
                     {
@@ -304,33 +415,36 @@
                         // Both handshake replies lead to erase.
                         case ACK_TYPE.ACK_HANDSHAKE_BOOT:
                             Console.WriteLine("Handshake acknowledge received. Bootloader recognized.\n");
-                            CommandState = COMMAND_STATE.Erase;
+                            Advance(COMMAND_STATE.Erase);
                             break;
                         case ACK_TYPE.ACK_HANDSHAKE_REC:
                             Console.WriteLine("Handshake acknowledge received. Recovery recognized.\n");
-                            CommandState = COMMAND_STATE.Erase;
+                            Advance(COMMAND_STATE.Erase);
                             break;
                         case ACK_TYPE.ACK_ERASE:
                             Console.WriteLine("Erase acknowledge received.\n");
-                            CommandState = COMMAND_STATE.PollEraseComplete;
+                            Advance(COMMAND_STATE.PollEraseComplete);
                             break;
                         case ACK_TYPE.ACK_ERASE_COMPLETE:
                             Console.WriteLine("Erase complete acknowledge received.\n");
-                            CommandState = COMMAND_STATE.Program;
+                            Advance(COMMAND_STATE.Program);
                             break;
                         // Each line acknowledgement sends the next line; only ACK_PROGRAM_COMPLETE
                         // moves on to reset.
                         case ACK_TYPE.ACK_PROGRAM_LINE:
                             Console.WriteLine("Program acknowledge received.\n");
-                            CommandState = COMMAND_STATE.Program;
+                            Advance(COMMAND_STATE.Program);
                             break;
                         case ACK_TYPE.ACK_PROGRAM_COMPLETE:
                             Console.WriteLine("Program complete acknowledge received.\n");
-                            CommandState = COMMAND_STATE.Reset;
+                            Advance(COMMAND_STATE.Reset);
                             break;
                         case ACK_TYPE.ACK_RESET:
                             Console.WriteLine("Reset acknowledge received.\n");
-                            // Ends the polling loop and leaves CommandState unchanged.
+                            // Ends the polling loop and leaves CommandState unchanged; a session
+                            // already ended by Terminate or a failure is not turned into a success.
+                            if (!done)
+                                Succeeded = true;
                             done = true;
                             break;
                         case ACK_TYPE.ACK_REQUEST_RESEND:
@@ -359,6 +473,78 @@
             sp.Write(data);
         }
         /// <summary>
+        /// Sends through the session's port; a write error ends the session through Fail and
+        /// returns false instead of throwing out of RunHexUpdate.
+        /// </summary>
+        private bool TrySend(string data)
+        {
+            try
+            {
+                SerialSend(serialPort, data);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Fail("Could not write to " + ComPort + ": " + e.Message);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Ends the session without success; the first reason wins, and nothing is recorded once
+        /// the session has already ended.
+        /// </summary>
+        private void Fail(string reason)
+        {
+            lock (stateLock)
+            {
+                if (done)
+                    return;
+                FailureReason = reason;
+                done = true;
+            }
+            Console.WriteLine("Flashing failed: " + reason);
+        }
+        /// <summary>
+        /// Moves to the step a reply asks for. The step's clock and resend count start over when
+        /// the reply moves to another step or acknowledges a program line, but not when it asks
+        /// for the step just sent again. Called under stateLock.
+        /// </summary>
+        private void Advance(COMMAND_STATE next)
+        {
+            if (next != PreviousCommand || next == COMMAND_STATE.Program)
+            {
+                StepStartTime = DateTime.Now;
+                StepResends = 0;
+            }
+            CommandState = next;
+        }
+        /// <summary>
+        /// Time limit for a step; erase polling and the handshake have their own, every other step
+        /// shares StepTimeoutMilliseconds.
+        /// </summary>
+        private int GetStepTimeout(COMMAND_STATE step)
+        {
+            switch (step)
+            {
+                case COMMAND_STATE.Handshake:
+                    return handshakeTimeoutMilliseconds;
+                case COMMAND_STATE.PollEraseComplete:
+                    return eraseTimeoutMilliseconds;
+                default:
+                    return stepTimeoutMilliseconds;
+            }
+        }
+        /// <summary>
+        /// Names a step for a failure reason; a program step names the line last sent, so it must
+        /// be called before Resend steps LineToSend back.
+        /// </summary>
+        private string DescribeStep(COMMAND_STATE step)
+        {
+            if (step == COMMAND_STATE.Program)
+                return "Program (line " + (LineToSend - 1) + ")";
+            return step.ToString();
+        }
+        /// <summary>
         /// Returns fixed record text ending in CR LF for the four command types that have one; any
         /// other type gives an empty string.
         /// </summary>
